On the country screen, a typed search only runs after a fixed half-second wait, and the search key on the keyboard does nothing to shorten it. Someone who has finished typing and presses that key is clearly asking for results now, but still sits through the rest of the wait.

Pressing the search key should search at once for the text in the box and close the keyboard, so that the results are in view. The search that was still waiting must not run again afterwards for the same text. Searching while typing should behave exactly as it does today.

Today the search view reports to this activity through one event only, `QueryTextChange`. Its handler cancels the previous `debounceCts`, creates a new one and starts a pool task that waits 500 ms before it calls `ViewModel.Search`. That suits typing, because a half-finished word should not cost a search for every letter. Nothing subscribes to `QueryTextSubmit`, though, so the activity never learns that the user pressed the search key.

The effect is easy to follow with times. The user types "ab", with the last letter at 0 ms, and presses the search key at 200 ms. Under the present lines the key press changes nothing in this class: the wait that began with the last letter runs on, and `ViewModel.Search("ab")` is called at about 500 ms. With the new handler, the key press cancels that wait and `Search("ab")` is called at about 200 ms. Nothing follows at 500 ms, because the cancelled `Task.Delay` throws `TaskCanceledException`, which the existing catch swallows.

One fix would be to shorten the wait for everybody. That would weaken the debounce, since slower typists would set off a search for each letter, and the key would still have no meaning of its own. The delay is right for typing; what is missing is a way for the user to say that typing is over. So I keep 500 ms for text changes and treat a submit as the same search with a delay of zero.

Both handlers need the same steps: cancel the pending search, replace the token source, and start a task that waits and then searches. Calling `ViewModel.Search` straight from the submit handler would look shorter, but it would still need the cancel. It would also run `Search` on the UI thread, whereas the present code deliberately leaves it on a pool thread. I do not know how long `Search` takes, so I do not want to move it. Moving the shared steps into one method, `StartSearch`, with the text and the delay as parameters, keeps the threading and the cancellation identical for both events. `Task.Delay` accepts zero and completes immediately, so no separate branch is needed.

The submit handler takes its text from the `Query` property of the search view that raised the event. This is the text in the box at the moment of the key press, and it is passed on untrimmed, just as `e.NewText` is for a text change. The two paths therefore search for the same string when the box holds the same content.

The keyboard needs a deliberate decision. The submit event has a handled flag, and `SearchView` decides from it whether to do its own closing work after the handler returns. I prefer not to depend on the flag's default, so the handler calls `ClearFocus` on the search view, which takes the focus from the box and hides the keyboard. The text stays in place, and the user can tap the box to go on typing.

There are two edge cases to accept. If the key is pressed at 800 ms, the typed search for "ab" has already run at 500 ms, and the submit runs it a second time. I could remember the last searched text and skip the repeat, but an explicit key press is a reasonable way to ask for the search again, and the extra state would bring its own questions. The other case is an empty box. `SearchView` does not raise a submit for blank text, so clearing the box still goes through the text change and its usual wait.

A small race also remains. If the key is pressed at the very moment the 500 ms run out, the old task may already be past its delay, and cancelling the token no longer stops it. Both calls then carry the same text, so the worst result is one redundant search. Text changes already have the same window today, so I leave it alone.

Several comments have to change with the behaviour. The header says that the activity subscribes to text changes and describes only the wait, and the comment on `debounceCts` says that it is replaced on every text change. Both would be incomplete once a submit does the same. The literal 500 becomes a named constant, because the delay is now an argument that the typing handler passes in.

A test should type "ab", submit before the wait is over, and check that `Search` receives "ab" promptly and exactly once, even after another 500 ms. A second test should type "a" and then "ab" quickly without a submit, and still see only "ab" after the full wait. The program opens `SelectCountryActivity` by its type and the existing tests wait for it to be on top; neither depends on anything that changes here.

@@ -1,10 +1,11 @@
 /*
  * A portrait, single-top activity for choosing a country, with a toolbar titled by the app name
  * and a search box in its menu. The activity is its own menu provider. Creating the menu inflates
- * the search menu, widens the search view and subscribes to its text changes. Each text change
- * cancels the pending search and starts a new 500 ms wait on a pool thread. Only a wait that ends
- * without being cancelled calls ViewModel.Search, so fast typing produces one search for the last
- * text.
+ * the search menu, widens the search view and subscribes to its text changes and submits. Each
+ * text change cancels the pending search and starts a new 500 ms wait on a pool thread. Only a
+ * wait that ends without being cancelled calls ViewModel.Search, so fast typing produces one
+ * search for the last text. A submit, which is a press of the keyboard's search key, also cancels
+ * the pending search, but then searches without waiting and closes the keyboard.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,11 +35,17 @@
     {
         private const string TAG = "SelectCountryActivity";
 
+        /// <summary>
+        /// Time in milliseconds that the text must stay unchanged before it is searched.
+        /// </summary>
+        private const int SearchDelayMs = 500;
+
         [BindView(Resource.Id.recyclerView)]
         MvxRecyclerView recyclerView;
 
         /// <summary>
-        /// Token source for the latest pending search; it is replaced on every text change.
+        /// Token source for the latest pending search; it is replaced on every text change and
+        /// on every submit.
         /// </summary>
         private CancellationTokenSource debounceCts;
 
@@ -73,6 +80,7 @@
                 // of its default maximum.
                 searchView.MaxWidth = int.MaxValue;
                 searchView.QueryTextChange += SearchView_QueryTextChange;
+                searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
             }
             catch (Exception ex)
             {
@@ -86,6 +94,31 @@
 
             // Example: typing "a" and then "ab" within 500 ms cancels the wait for "a", so only
             // "ab" reaches Search, 500 ms after the last key.
+            StartSearch(e.NewText, SearchDelayMs);
+        }
+
+        private void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            ViewModel.logger?.LogTrace(TAG + ".SearchView_QueryTextSubmit");
+
+            var searchView = (SearchView)sender;
+
+            // Example: typing "ab" and pressing the search key 200 ms later cancels the wait for
+            // "ab" and searches for it right away, so "ab" reaches Search only once.
+            StartSearch(searchView.Query, 0);
+
+            // Hides the keyboard, so that it does not cover the results. The text stays in the box.
+            searchView.ClearFocus();
+        }
+
+        /// <summary>
+        /// Cancels the pending search and searches for the text after the delay, unless another
+        /// search is started before the delay is over.
+        /// </summary>
+        /// <param name="text">Text to search for.</param>
+        /// <param name="delayMs">Delay in milliseconds; 0 searches without waiting.</param>
+        private void StartSearch(string text, int delayMs)
+        {
             debounceCts?.Cancel();
             debounceCts = new CancellationTokenSource();
             var token = debounceCts.Token;
@@ -94,9 +127,9 @@
             {
                 try
                 {
-                    await Task.Delay(500, token);
+                    await Task.Delay(delayMs, token);
                     // Search is called on the pool thread, not on the UI thread.
-                    ViewModel.Search(e.NewText);
+                    ViewModel.Search(text);
                 }
                 catch (TaskCanceledException)
                 {
